The tests in this class work on the real machine but do not clean up after themselves. Every temp folder they create stays on disk. The certificate and path tests leave their environment variables set for the rest of the process. The credential test leaves its entry in the store if an assertion fails before the delete. Each test should remove its folders, restore its variables and delete its credential whether it passes or fails. A folder the system refuses to delete must not fail a test. Every existing check stays, and the clean-up behaviour needs tests of its own.

These tests use the real file system, the real credential store and the real process environment, which is their value and also the source of this problem. Ten places call Directory.CreateTempSubdirectory() and keep only the FullName. None of them arranges for the folder to go away, so each run leaves another set behind: cache files, two built copies of Dup.dll, small source trees, a certificate file and copies of the setup program.

The environment variables have the same flaw with a wider reach. The certificate test sets PART034_CERTIFICATES to its folder and the path test sets PART034_REPOSITORY to its root, and neither records the earlier value or puts it back. Anything that runs later in the same process, including a child process that inherits the environment, sees them.

The credential test is subtler. Its comment says the entry is deleted again within the test, and that holds when everything passes. But the delete is itself one of the checks, so a failed comparison between the save and the delete skips it and leaves an entry under a random id that no later run will ever look for.

I could wrap each of these tests in try and finally, which the header says the culture and logging tests already do. For a dozen tests that means a dozen extra nesting levels around bodies that are mostly assertions, and the next test that needs a folder would again have to remember it. I prefer to register the undo at the moment the thing is made, so that obtaining a folder and promising to delete it are one call. The culture and logging tests can keep their finally blocks, because they already restore what they change.

xUnit makes a new instance of the class for every test case and calls Dispose on it afterwards, also when the test threw. So an instance field is the natural home for the pending work: a stack of actions that only the running test can fill. TempFolder creates a folder and pushes its deletion, and SetVariable reads the old value, pushes its restoration and then sets the new one. The credential test pushes its own Delete directly, since it is the only user of the store and a helper for one call would be excess.

The order matters, which is why this is a stack and not a queue. Suppose a test sets a variable that was unset to "first" and then to "second". The remembered values are null and then "first". Undone newest first, the variable goes to "first" and then to null, which is right. Undone oldest first it would go to null and end at "first", which is a leak again.

For the certificate test with a folder such as /tmp/abc, the present lines leave PART034_CERTIFICATES equal to /tmp/abc and the folder in place with cert.pfx in it. With the new lines, Dispose first sets the variable back to null, which removes it, and then deletes /tmp/abc with its contents. If the variable held a value before the test, that value comes back instead.

Deleting a folder is the one step that can fail for reasons a test does not control. On Windows an assembly file that is still loaded, or a program that is just closing, can hold a file open. The assembly test and the setup program tests are probably the likeliest to meet this. So DeleteFolder makes up to three attempts with a pause of 100 milliseconds after a refused one, and then leaves the folder where it is. It catches only IOException and UnauthorizedAccessException, and a folder that is already gone ends the loop at once.

Other failures should not be hidden. If restoring something throws, the remaining actions must still run, because otherwise one bad step would bring back the very leaks this is meant to stop. Dispose therefore collects the exceptions, finishes the stack and then throws them together in an AggregateException, which xUnit reports against the test. I considered swallowing everything, but a credential that cannot be removed is something a maintainer should hear about.

The credential test needs no change to its checks. When it passes, the entry is already gone by the time Dispose calls Delete, and the test itself asserts that a second Delete returns false and does not throw. When it fails midway, the registered Delete does the real work. I register it before the first Load, so there is no gap between saving the entry and promising to remove it.

SetupProgramFolder is static today and has to become an instance method, because it now records its folder on the current test. It is private, and its callers are test methods on the same instance, so they call it exactly as before. Its promise of a fresh copy per call also stays, since each call still asks for a new temp folder.

Timing deserves a thought as well. Dispose runs after the test method has returned, so any object held by a using declaration inside the test, such as the enumerator or the certificate, is released before its folder is deleted. That is a small advantage over deleting inside the body, where the order of declarations would have to be right each time.

The clean-up should be pinned by tests, since a silent regression there would leave every other test green. A test can create a second instance of the class, use its helpers and dispose it by hand. One case covers a folder with nested content, a folder the test has already removed, a variable set twice from unset, and a variable that held "outer" before, which must read "outer" afterwards. A second case pushes three actions of which the middle one throws, and expects the order 3, 1 and exactly one inner exception.

The last case holds a file open while the instance is disposed. Where the system refuses the deletion, the folder survives, yet nothing may be thrown. Where it allows the deletion, the folder simply goes. The test therefore asserts only what is true on both: no exception, and a variable set earlier is restored. It registers the folder with the outer instance too, so that the test for leftovers does not leave one. Finally, the header comment should say that these things are undone after each test, because that is now part of how the file works.

@@ -6,7 +6,9 @@
  * SetupProgramFolder and drive install, status and uninstall through the service. They then read
  * the log that program writes beside itself to check the command lines it received. The culture
  * and logging tests change process-wide state and put it back in finally blocks. Two certificate
- * and path tests set environment variables that the code under test expands.
+ * and path tests set environment variables that the code under test expands. Temp folders, those
+ * variables and the saved credential are registered for cleanup as they are made, and Dispose
+ * undoes them after each test, whether it passed or failed.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -31,8 +33,78 @@
 // Part 034 (service locator, caches, migrations, search, validation, licence, credentials,
 // processes, performance log) and part 013 (browser extensions through the setup program
 // stand-in, stubs/SetupExtensions).
-public class Part034Tests
+public class Part034Tests : IDisposable
 {
+    /// <summary>
+    /// What the running test has to undo. xUnit builds a new instance for every test case, so the
+    /// stack never holds anything that belongs to another test.
+    /// </summary>
+    private readonly Stack<Action> _cleanups = new();
+
+    /// <summary>
+    /// Called by xUnit after each test case, also when the test failed. The newest action runs
+    /// first, and one that throws does not keep the others from running.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_cleanups.TryPop(out var cleanup))
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty temp folder that is deleted with all its content after the test.
+    /// </summary>
+    private string TempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        _cleanups.Push(() => DeleteFolder(folder));
+        return folder;
+    }
+
+    /// <summary>
+    /// A file can still be held open for a moment by a closing program, or for longer by a loaded
+    /// assembly. Deletion is tried three times, and after that the folder is left where it is.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        for (var attempt = 1; attempt <= 3 && Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets an environment variable of this process and puts its earlier value back after the
+    /// test. A variable that was not set before is removed again.
+    /// </summary>
+    private void SetVariable(string name, string value)
+    {
+        var before = Environment.GetEnvironmentVariable(name);
+        _cleanups.Push(() => Environment.SetEnvironmentVariable(name, before));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     /// <summary>
     /// A new locator is built on every call, with the real FileSystem registered before the cache
     /// services; each test disposes it through its using declaration.
@@ -50,7 +122,7 @@
     {
         // The path includes a "sub" folder that does not exist yet, which the first Set has to
         // cope with.
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "sub", "cache.json");
+        var file = Path.Combine(TempFolder(), "sub", "cache.json");
         using var serviceLocator = CacheLocator();
         var first = serviceLocator.ResolveType<ICacheService<List<string>>>();
         first.Initialize(new FileStorageSettings(file));
@@ -99,7 +171,7 @@
         // Get before Initialize throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => cache.Get());
 
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "bad.json");
+        var file = Path.Combine(TempFolder(), "bad.json");
         File.WriteAllText(file, "{ not json");
         cache.Initialize(new FileStorageSettings(file));
         // By default a file that fails to parse reads as null. Initialize can be called again on
@@ -133,7 +205,7 @@
     [Fact]
     public void Lazy_assembly_context_keeps_the_newer_of_two_same_named_assemblies_with_four_part_versions()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = TempFolder();
         // Uses the C# compiler API to build a library whose only content is an
         // AssemblyInformationalVersion attribute. It writes the result as Dup.dll in a folder
         // named after the version, so both copies share their file name and assembly name.
@@ -291,7 +363,7 @@
     [Fact]
     public void New_root_folder_rule_rejects_reserved_and_existing_names()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
+        var root = TempFolder();
         Directory.CreateDirectory(Path.Combine(root, "Existing"));
         // The rule reads the full path from the "Path" value. "system" is refused as a reserved
         // name, an existing folder is refused, and a missing "Path" entry gives InternalError.
@@ -307,7 +379,7 @@
     [Fact]
     public void Feed_check_accepts_a_writable_folder_given_as_a_file_uri()
     {
-        var feed = Directory.CreateTempSubdirectory().FullName;
+        var feed = TempFolder();
         var validator = new UiPath.Studio.App.Publish.Services.PublishSettingsValidator(new FileSystem());
 
         // The feed folder is passed as a file URI, and a null result means the validator found no
@@ -381,9 +453,11 @@
     public void Credentials_are_saved_loaded_and_deleted_in_the_credential_store()
     {
         // Works on the real credential store. A random id keeps runs apart, and the entry is
-        // deleted again within the test.
+        // deleted again within the test. The registered Delete covers a test that fails before it
+        // gets there; after a passing test it finds nothing and returns false.
         var service = new CredentialsManagerService();
         var id = "test:" + Guid.NewGuid();
+        _cleanups.Push(() => service.Delete(id));
         var password = new SecureString();
         foreach (var c in "secret") password.AppendChar(c);
 
@@ -469,7 +543,7 @@
         }
     }
 
-    private static string SetupProgramFolder()
+    private string SetupProgramFolder()
     {
         // The stand-in's build output: stubs/SetupExtensions/bin/<configuration>/net10.0.
         var testFolder = new DirectoryInfo(AppContext.BaseDirectory);
@@ -485,7 +559,7 @@
         var source = Path.Combine(root.FullName, "stubs", "SetupExtensions", "bin", configuration, "net10.0");
         // Each call copies the program into a new temp folder, so every test reads only its own
         // log.
-        var common = Directory.CreateTempSubdirectory().FullName;
+        var common = TempFolder();
         foreach (var file in Directory.GetFiles(source, "SetupExtensions*"))
         {
             File.Copy(file, Path.Combine(common, Path.GetFileName(file)));
@@ -580,7 +654,7 @@
     {
         // The tree holds a normal file, a file starting with "~", a file in a subfolder and a file
         // under ".git". Only the first and the subfolder file count as visible.
-        var root = Directory.CreateTempSubdirectory().FullName;
+        var root = TempFolder();
         Directory.CreateDirectory(Path.Combine(root, "sub"));
         Directory.CreateDirectory(Path.Combine(root, ".git"));
         foreach (var file in new[] { "Main.xaml", "~Main.xaml", "sub/Code.cs", ".git/config" })
@@ -616,7 +690,7 @@
     [Fact]
     public void Safe_file_enumeration_skips_filtered_folders_at_any_depth()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
+        var root = TempFolder();
         Directory.CreateDirectory(Path.Combine(root, "sub", "bin"));
         File.WriteAllText(Path.Combine(root, "sub", "Main.xaml"), "");
         File.WriteAllText(Path.Combine(root, "sub", "bin", "Old.xaml"), "");
@@ -714,14 +788,14 @@
     [Fact]
     public void Certificate_check_loads_a_path_with_an_environment_variable_expanded()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = TempFolder();
         // A self-signed certificate, valid from a day before now to a day after, is exported as a
         // PFX without a password.
         using var rsa = System.Security.Cryptography.RSA.Create(2048);
         using var certificate = new System.Security.Cryptography.X509Certificates.CertificateRequest("CN=Part034", rsa, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1)
             .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         File.WriteAllBytes(Path.Combine(folder, "cert.pfx"), certificate.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx));
-        Environment.SetEnvironmentVariable("PART034_CERTIFICATES", folder);
+        SetVariable("PART034_CERTIFICATES", folder);
 
         // The path uses %VAR% syntax. A null result means the variable was expanded and the file
         // loaded with a null password.
@@ -762,10 +836,10 @@
     [Fact]
     public void Path_rule_checks_the_location_against_the_expanded_path()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
+        var root = TempFolder();
         // The path value uses %VAR% syntax, so the rule has to expand it before comparing it with
         // the Location root.
-        Environment.SetEnvironmentVariable("PART034_REPOSITORY", root);
+        SetVariable("PART034_REPOSITORY", root);
         var rule = new PathValidationRules().WithArguments("Path", "Location", "Path");
 
         Assert.True(((ValidationResult)rule.ApplyRule(new Dictionary<string, object> { ["Path"] = "%PART034_REPOSITORY%/sub", ["Location"] = root })).IsValid);
@@ -778,4 +852,65 @@
         // earlier was accepted.
         Assert.False(UriValidationRules.CheckUri(new Dictionary<string, object> { ["Url"] = "ftp://127.0.0.1/feed" }, "Url", false).IsValid);
     }
+
+    // The cleanup the tests above rely on, driven on a second instance that is disposed by hand.
+
+    [Fact]
+    public void Disposing_an_instance_deletes_its_folders_and_puts_its_variables_back()
+    {
+        var unset = "PART034_" + Guid.NewGuid().ToString("N");
+        var preset = "PART034_" + Guid.NewGuid().ToString("N");
+        SetVariable(preset, "outer");
+
+        var inner = new Part034Tests();
+        var folder = inner.TempFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+        File.WriteAllText(Path.Combine(folder, "sub", "Main.xaml"), "");
+        // A folder that the test has already removed itself is no fault.
+        Directory.Delete(inner.TempFolder());
+        // Setting a variable twice must still lead back to the value before the first call.
+        inner.SetVariable(unset, "first");
+        inner.SetVariable(unset, "second");
+        inner.SetVariable(preset, "inner");
+        Assert.Equal("second", Environment.GetEnvironmentVariable(unset));
+        Assert.Equal("inner", Environment.GetEnvironmentVariable(preset));
+
+        inner.Dispose();
+
+        Assert.False(Directory.Exists(folder));
+        Assert.Null(Environment.GetEnvironmentVariable(unset));
+        Assert.Equal("outer", Environment.GetEnvironmentVariable(preset));
+    }
+
+    [Fact]
+    public void Disposing_an_instance_runs_every_cleanup_newest_first_and_reports_the_one_that_throws()
+    {
+        var order = new List<int>();
+        var inner = new Part034Tests();
+        inner._cleanups.Push(() => order.Add(1));
+        inner._cleanups.Push(() => throw new InvalidOperationException());
+        inner._cleanups.Push(() => order.Add(3));
+
+        var error = Assert.Throws<AggregateException>(() => inner.Dispose());
+
+        Assert.IsType<InvalidOperationException>(error.InnerExceptions.Single());
+        Assert.Equal(new[] { 3, 1 }, order);
+    }
+
+    [Fact]
+    public void Disposing_an_instance_bears_a_folder_with_an_open_file()
+    {
+        var name = "PART034_" + Guid.NewGuid().ToString("N");
+        var inner = new Part034Tests();
+        inner.SetVariable(name, "inner");
+        var folder = inner.TempFolder();
+        // Windows refuses to delete the open file and other systems allow it. This instance
+        // deletes the folder once the file is closed, in case it is still there.
+        _cleanups.Push(() => DeleteFolder(folder));
+        using (File.Create(Path.Combine(folder, "open.txt")))
+        {
+            Assert.Null(Record.Exception(() => inner.Dispose()));
+        }
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+    }
 }
